On the clock settings screen, pressing one button repeatedly raises the step from 1 to 5, and only pressing a different button brings it back. Someone who returns to the same button later, wanting a small correction, still jumps by 5. A run of presses should end after a short pause, about two seconds by default, adjustable in the inspector, with zero or less keeping a run alive indefinitely as today. A run should also end when the screen swaps between shared and per-side controls, or when the clock type changes. Quick repeat presses must speed up exactly as now.

The step logic rests on one question: is this the same button as last time? If it is, sameButtonClickedInRow goes up, and once it reaches clicksInRowForStepIncreasing the step becomes 5. If it is not, the step goes back to 1 and the count to 0. Nothing in that test knows when the last press happened, so "in a row" really means "with no other button in between", however long the gap.

That is the weakness. The larger step is a speed-up for someone tapping quickly towards a distant value. A person who taps up to roughly the right time, stops to think, and then wants one more small nudge on the same button gets 5 instead of 1. The only way back to the fine step is to press some other button, which itself changes a setting.

With the count at 3, as in the existing comment's example, take presses of one button at 10.0, 10.4, 10.8 and 11.2 seconds. Today they give steps 1, 1, 1 and 5, with the count ending at 3. A further press at 40.0 seconds raises the count to 4 and uses 5 again. With a two second limit the first four presses give the same 1, 1, 1, 5, because each gap is 0.4 seconds. The press at 40.0 comes 28.8 seconds after the previous one, so it starts a new run with step 1 and count 0.

I want the pause measured from the previous press, not from the start of the run. A limit on the whole run would cut off someone who is still tapping steadily, which is exactly when the larger step is useful. So every press records its own time, including the one that starts a run, and the next press is compared with that. I treat a gap exactly equal to the limit as still continuing: with a limit of 2, presses at 12.0 and 14.0 belong together.

The alternative is to count down in an Update method and clear the run when the time is up. That does work on every frame for a value that only matters at the moment of a press. ClockSettingsButton takes its increment from SettingsStep, and the header comment says buttons read it right after raising the press event, so deciding inside the press handler is early enough. It also keeps the whole rule in one place.

For the time source I choose Time.realtimeSinceStartup. Scaled time would stand still if the game sets the time scale to zero, and a settings screen is a likely place for that, though I have not confirmed that this program does so. With a frozen clock the gap would always come out as zero and the run would never expire. Real time avoids depending on that at all.

The limit belongs in the inspector beside clicksInRowForStepIncreasing, since the two values together describe the feel of the buttons. I give it an initial value of 2 seconds, so panels already saved in scenes without the field should pick that up. Zero or less means the pause is ignored, which gives a scene that prefers the present behaviour a way to keep it. Without that rule, a zero limit would make nearly every press start over and quietly disable the larger step.

Elapsed time is not the only sign that a run is over. When the layout swaps between the shared and per-side controls, SetPanelOptions raises SettingsModeChanged, and ClockController runs its UpdateSettings on that event. The person is then looking at a different set of controls, and a run built up before the swap should not carry over if they toggle away and back quickly. I clear the run in SetPanelOptions because that is where the swap is actually applied, and I do it before the event goes out, so subscribers never run while an old run is still open.

A change of clock type is the same case. OnClockTypeChanged rearranges the increment fields and the before-or-after toggle, and a run from the previous type says nothing about what the person wants now. Continuing the example, suppose the type changes just after the press at 11.2 and the same button is pressed at 12.0. The gap is only 0.8 seconds, so the pause rule alone would still give 5, as happens today. With the run cleared on the type change, that press gives 1.

Clearing only needs to forget the last button and zero the count. The next press then cannot match, so it takes the existing branch that sets the step to 1. I deliberately leave SettingsStep itself alone when clearing, because it describes the latest press and the next press assigns it before the button reads it. This also means that clearing before anyone has pressed anything has no visible effect. The recorded time needs no clearing either, since it is only consulted once the button matches.

GlobalCalls presses buttons by name through GetSettingsButton and OnClicked. Those calls keep compiling and need no new argument. If they arrive through the same press event, which is probable, they follow the pause rule too: quick scripted presses speed up as before, while widely spaced ones now stay at 1. That follows from what a run is meant to be, but whether any script relies on slow presses reaching 5 still has to be checked.

A test should pin down quick presses of one button reaching 5 at the same press as today, and a press after a longer pause giving 1 and then needing the full count again. It should also cover a press of another button still dropping to 1, a limit of zero keeping the run through a long pause, and both the layout swap and the type change ending a run within the limit. The pause cases need either a very small limit or a real wait, since the time comes straight from the engine.

@@ -3,8 +3,9 @@
  * sets up the increment widgets for the current clock type. In Awake it registers with
  * ClockController, indexes every active ClockSettingsButton by GameObject name and hooks each
  * one's press event. Those presses drive the static SettingsStep, which the buttons read right
- * after raising the event. Repeat presses of one button raise the step from 1 to 5, and any other
- * button brings it back to 1.
+ * after raising the event. Repeat presses of one button raise the step from 1 to 5. The next press
+ * is back at 1 when it is on another button, when it comes after too long a pause, or when the
+ * layout or the clock type has changed since the last press.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,14 @@
     /// uses step 5.
     /// </summary>
     [SerializeField] private int clicksInRowForStepIncreasing;
+
+    /// <summary>
+    /// Longest pause, in real seconds, between two presses of one button that still count as
+    /// presses in a row. A longer pause makes the next press start again at step 1. Zero or less
+    /// turns the limit off, so a pause of any length keeps the series going.
+    /// </summary>
+    [SerializeField] private float secondsToKeepPressSeries = 2f;
+
     [SerializeField] private UIToggle3D differentSettingsToggle;
     [SerializeField] private GameObject commonClockSettings;
     [SerializeField] private GameObject separateClockSettings;
@@ -30,6 +39,7 @@
     private Dictionary<string, ClockSettingsButton> clockSettingsButtons;
     private ClockSettingsButton lastPressedButton;
     private int sameButtonClickedInRow;
+    private float lastPressTime;
     private bool isSeparateMode;
 
     public static int SettingsStep { get; private set; }
@@ -102,6 +112,9 @@
     {
         commonClockSettings.SetActive(!isSeparateMode);
         separateClockSettings.SetActive(isSeparateMode);
+
+        // Presses made in the previous layout must not speed up the first press in this one.
+        ResetPressSeries();
         SettingsModeChanged.SafeInvoke(isSeparateMode);
     }
 
@@ -112,6 +125,9 @@
 
     private void OnClockTypeChanged()
     {
+        // Presses made for the previous clock type must not speed up the first press for this one.
+        ResetPressSeries();
+
         // Only Fischer shows the before-or-after toggle. Every type but Standard shows the
         // increment fields and moves the side controllers to x = -0.075 in local space.
         addIncrementBeforeMoveToggle.SetActive(ClockController.Instance.CurrentType == ClockController.ClockType.Fischer);
@@ -146,7 +162,19 @@
             ShopManager.Instance.Ads.LocalAdPrepare();
         }
 
-        if (settingsButton == lastPressedButton)
+        UpdateSettingsStep(settingsButton);
+    }
+
+    /// <summary>
+    /// Picks the step for this press and remembers the press, so that the next one can be compared
+    /// with it.
+    /// </summary>
+    private void UpdateSettingsStep(ClockSettingsButton settingsButton)
+    {
+        // Real time, so that the pause is measured even while the time scale is zero.
+        float pressTime = Time.realtimeSinceStartup;
+
+        if (ContinuesPressSeries(settingsButton, pressTime))
         {
             sameButtonClickedInRow++;
             if (sameButtonClickedInRow >= clicksInRowForStepIncreasing)
@@ -161,5 +189,30 @@
         }
 
         lastPressedButton = settingsButton;
+        lastPressTime = pressTime;
+    }
+
+    /// <summary>
+    /// Tells whether a press is on the same button as the last one and follows it soon enough. A
+    /// pause of exactly the limit still continues the series.
+    /// </summary>
+    private bool ContinuesPressSeries(ClockSettingsButton settingsButton, float pressTime)
+    {
+        if (settingsButton != lastPressedButton)
+        {
+            return false;
+        }
+
+        return secondsToKeepPressSeries <= 0f || pressTime - lastPressTime <= secondsToKeepPressSeries;
+    }
+
+    /// <summary>
+    /// Forgets the last pressed button, so that the next press of any button uses step 1.
+    /// SettingsStep keeps the value of the latest press until then.
+    /// </summary>
+    private void ResetPressSeries()
+    {
+        lastPressedButton = null;
+        sameButtonClickedInRow = 0;
     }
 }
